The four-weapon cap test only runs on the bottom train, using players 2 and 3. The top train is built differently: it is turned 180 degrees, mirrors its car positions and has players 0 and 1. Nothing checks that the cap, the dimming and the unlocking work there too, or that filling the top train leaves the bottom one free. The cap scenario should run on both trains, each with its own players.

Today `FourWeaponsDimAndLockTheEmptyTerminalsAndRemovingOneFreesThem` is a plain Fact tied to the bottom train. It collects the attack terminals with `Play.All<TerminalData>(false)`. Player 2 builds on the first four. It checks `weaponsNum` on `Play.Train(false)`, boards the sixth terminal with player 3, and checks `Play.Attack(true).active` to show the other train is unaffected. Then player 2 taps B and X. The per-train claim is therefore tested in one direction only. If the cap logic only worked for the bottom train's players, or leaked from the top train to the bottom one, this file would never catch it. The top train is the one that is rotated and has its cars mirrored, so it is the more likely one to behave differently.

The file already shows how to cover both trains. The assembly test is a Theory with one row per train and a `top` flag plus a first player id. I will turn the cap test into the same kind of Theory, taking `top` and `builder`. The rows are (true, 0) and (false, 2), which match the player split stated in the header comment. Adding a second, near-copy Fact for the top train would duplicate some twenty lines and let the two drift apart. Parametrising keeps a single script that runs twice.

Inside the test, every hard-coded `false` becomes `top`. Player 2 becomes `builder` and player 3 becomes `builder + 1`. The check on the other train becomes `Play.Attack(!top)`. I fetch the train's `TrainData` once into a local, so both `weaponsNum` checks read the same train the terminals came from. The comments that name "Player 2" are reworded, and the file header now says the cap is checked on each train. It also calls the first Theory "the assembly theory", since there are now two theories and "The theory runs once per train" would be ambiguous.

For the row (true, 0), the new case works like this. Player 0 builds on four of the top train's attack terminals, and `weaponsNum` must be 4. The sixth top terminal must be inactive at alpha 0.3. Player 1 boarding it must leave it OPEN with a null `curTrainUpgradeObj`. `Play.Attack(false)` must stay active. Player 0's B then X must bring the count to 3 and restore alpha 1. The row (false, 2) reproduces exactly what the test checks today, so no existing assertion is loosened.

Two things still have to be checked. The test indexes `attack[5]`, so it assumes the top train also has at least six attack terminals. The trains are probably assembled from the same cars, so this should hold. `Play.All` may return the top train's terminals in a different order because of the mirroring, but that does not matter: any index from 4 upward is unbuilt once the first four are filled. `Play.All` and `Play.Attack` are already called with a bool in this file, so passing `top` or `!top` uses them the same way.

@@ -1,9 +1,9 @@
 /*
  * Checks how each train is assembled at game start and how its health bar and weapon cap behave
- * during a round. The theory runs once per train: the top one is turned 180 degrees, mirrors its
- * car positions and gets players 0 and 1, while the other gets players 2 and 3. The remaining
- * tests damage vital machinery and fill attack terminals to exercise the health bar pulse and the
- * four-weapon limit.
+ * during a round. The assembly theory runs once per train: the top one is turned 180 degrees,
+ * mirrors its car positions and gets players 0 and 1, while the other gets players 2 and 3. The
+ * remaining tests damage vital machinery and fill attack terminals to exercise the health bar
+ * pulse and the four-weapon limit, which is checked on each train with that train's own players.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,29 +69,34 @@
         Assert.InRange(bar.parent.localScale.x, 1f, 1.2f);
     }
 
-    [Fact]
-    public void FourWeaponsDimAndLockTheEmptyTerminalsAndRemovingOneFreesThem()
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 2)]
+    public void FourWeaponsDimAndLockTheEmptyTerminalsAndRemovingOneFreesThem(bool top, int builder)
     {
         Play.ToRound();
-        TerminalData[] attack = Play.All<TerminalData>(false).Where(t => t.type == TerminalData.Type.ATTACK).ToArray();
-        // Player 2 builds on four attack terminals in turn, reaching the cap.
-        for (int i = 0; i < 4; i++) Play.Build(2, attack[i]);
-        Assert.Equal(4, Play.Train(false).GetComponent<TrainData>().weaponsNum);
-        // An unbuilt terminal is then inactive and dimmed to 0.3 alpha, and boarding it stays OPEN
-        // with no preview. The other train's terminal stays active, so the cap applies per train.
+        TrainData train = Play.Train(top).GetComponent<TrainData>();
+        TerminalData[] attack = Play.All<TerminalData>(top).Where(t => t.type == TerminalData.Type.ATTACK).ToArray();
+        // The train's first player builds on four of its attack terminals in turn, reaching the
+        // cap.
+        for (int i = 0; i < 4; i++) Play.Build(builder, attack[i]);
+        Assert.Equal(4, train.weaponsNum);
+        // An unbuilt terminal is then inactive and dimmed to 0.3 alpha, and boarding it with the
+        // train's second player stays OPEN with no preview. The other train's terminal stays
+        // active, so the cap applies per train.
         TerminalData empty = attack[5];
         Assert.False(empty.active);
         Assert.Equal(0.3f, empty.GetComponent<SpriteRenderer>().color.a, 3);
-        Play.Board(3, empty);
+        Play.Board(builder + 1, empty);
         Assert.Equal(TerminalData.State.OPEN, empty.state);
         Assert.Null(empty.curTrainUpgradeObj);
-        Assert.True(Play.Attack(true).active);
+        Assert.True(Play.Attack(!top).active);
 
-        // B then X from player 2 takes the weapon count back to 3, which re-enables and undims the
-        // empty terminal.
-        Game.Tap(2, "B");
-        Game.Tap(2, "X");
-        Assert.Equal(3, Play.Train(false).GetComponent<TrainData>().weaponsNum);
+        // B then X from the builder takes the weapon count back to 3, which re-enables and undims
+        // the empty terminal.
+        Game.Tap(builder, "B");
+        Game.Tap(builder, "X");
+        Assert.Equal(3, train.weaponsNum);
         Assert.True(empty.active);
         Assert.Equal(1f, empty.GetComponent<SpriteRenderer>().color.a, 3);
     }
